The 3-second smoothing windows in the smoothing helper are rolled forward by hand in many separate places. Each one repeats the same loop with the literal 14 and the literal 14 as the newest slot. The fundamental-band, inter-band, sigma and high-frequency windows all repeat it. Any future change to the window, or a slip in one copy, would make one family of windows behave differently from the rest without notice. Please restructure the rolling so every window goes through the same logic with a single window length. Results, the NaN reset and exception behaviour must stay exactly as they are today.

Both public methods in this helper do the same thing to a large number of arrays once per call. Each array is a 15-slot window standing for the last 3 seconds. The code copies slot p + 1 into slot p for p from 0 to 13, then writes double.NaN into slot 14. The newest interval's value is filled in afterwards by whoever owns that measurement. SetSmoothData does this for Ut3s, Ugt3s and Usgt3s per voltage row, and for the three THD windows Uthdt3s, Uthdgt3s and Uthdsgt3s. In the inter band it does it for Uigt3s, Uisgt3s and Ui5t, and for the four sigma windows Uunbt3s, Upst3s, Unst3s and Uzst3s. SetHFSmoothData does it for UHFt3s, UHFfndt and UHFtotalt.

That makes seven separately written copies of one operation. Each copy carries its own literal 14 at least twice, once as the loop bound and again for each newest slot. Only the first copy and the last high-frequency copy explain what they do. The documentation of the rule lives in a comment inside the first loop body, restated only in the last, and the other copies depend on it implicitly. If the window length ever changes, or a copy gets its bound wrong, nothing ties the copies together. That is the weakness I want to remove: the rolling rule should exist once, with the length named once.

I plan a private constant WindowLength set to 15 and a private static ShiftWindow that takes one window array. It moves every slot below WindowLength - 1 down by one and writes NaN into slot WindowLength - 1. Every rolling site then calls that routine once per window. The explanatory comment moves from the first loop onto the routine, with its example and its warning about short arrays, so it covers every site. The short note that the value for the new interval must be written after the method runs stays beside the first call, because it describes the public method's contract.

I use a fixed constant rather than the window array's own Length on purpose. Today only the first 15 slots of each array take part. If some array were longer, slots 15 and up would never move and slot 14 would still be the newest. Switching to Length would move the NaN to the last index and change which slot readers see as newest, and the task rules that out. With WindowLength at 15, the loop runs p from 0 through 13 and writes NaN at 14, exactly the indices used now.

The routine takes double[]. The windows are indexed as window[p] and assigned double.NaN, so they are almost certainly double arrays, and double[] is probably the concrete type. I considered IList<double> so the routine would also accept a list. But on an array it throws ArgumentOutOfRangeException for a bad index, whereas direct array indexing throws IndexOutOfRangeException, so that choice would quietly change the exception a too-short window produces. With double[] the failure stays the same: a window shorter than 15 throws IndexOutOfRangeException from the copy loop at index p + 1 equal to the array length, as it does today. I still need to check that none of these fields is declared as a list. If one were, the call would not compile, which is a loud failure rather than a silent one.

There is one ordering difference. For the jagged windows, the old code interleaves three arrays inside one p loop: Ut3s[j][p], then Ugt3s[j][p], then Usgt3s[j][p], and so on for each p. The new code shifts Ut3s[j] completely, then Ugt3s[j], then Usgt3s[j]. For distinct arrays the end state is identical, because each assignment reads and writes only its own array.

Only aliasing could make the two orders differ. If two of those fields referred to the same array, the old interleaving would shift that shared array by a single slot in effect, while sequential calls would shift it twice. The windows are probably allocated separately per field inside SmoothData. I will confirm that before relying on the equivalence, because it is the only way this restructuring could change a stored value.

The same reasoning covers partial failure. With a too-short Ugt3s row, the old loop has already shifted some slots of Ut3s and Usgt3s before it throws. The new order shifts all of Ut3s first and none of Usgt3s before throwing. The exception type and the point at which the method gives up on that element are the same. Only the half-written state of an array that is already misconfigured differs, and no caller can rely on that state today.

A concrete case: suppose Ut3s[0] holds 1, 2, 3 through 15 in slots 0 to 14. Under the present lines, after one call slot 0 holds 2, slot 13 holds 15 and slot 14 holds NaN. Under the new lines ShiftWindow produces 2, 3 through 15, then NaN, identically. A second call without any writer in between gives 3 through 15, NaN, NaN in both versions. The sigma window Uunbt3s behaves the same: a window of all 7.0 becomes fourteen 7.0 values followed by NaN.

Null handling stays the same. The fundamental and inter-band rolling still sits inside the existing checks that data.Harmonics[i] and data.InterHarmonics[i] are not null. An element with a null entry still does not advance that call and still falls one step behind the others. The sigma loop still runs for every index below data.SigmaHarmonics.Length. The inter-band voltage rows are still bounded by data.Harmonics[i].U.Length and the 5 Hz rows by inter5HzCnt, so the set of windows touched per call does not change. Keeping the loops over j in the callers, rather than adding a second routine for jagged arrays, avoids guessing the outer collection type.

The high-frequency method gets the same treatment. UHFt3s is shifted per row bounded by data.HFHarmonics[i].UHF.Length. UHFfndt and UHFtotalt are shifted once each. Its summary already says it shifts each window by one slot per call and sets slot 14 to NaN. That stays true, because WindowLength - 1 is 14, so I leave that comment alone. The old inline comment about "14개값" and the shorter comment repeating the 15-slot rule go away, since the routine's documentation now states that rule.

Nothing public changes. SetSmoothData and SetHFSmoothData keep their signatures, and the existing tests that call them with AnalyzeData and HFAnalyzeData should see the same values in every window and every Last field. The Last fields are not touched at all. Only the rolling code moves.

For tests, I want a case that fills one window of each family with distinct numbers and checks the exact shifted contents plus the NaN in slot 14. The families are a Ut3s row, Uthdt3s, a Uigt3s row, a Ui5t row, a sigma window, a UHFt3s row, UHFfndt and UHFtotalt. A second call should push a second NaN in, pinning that the length stays 15.

One more case should run SetSmoothData with a null harmonics entry and check that its windows are left exactly as they were. A last case, if a test can set up a window shorter than 15, should confirm that IndexOutOfRangeException is still what surfaces.

@@ -15,6 +15,27 @@
         /// persist between calls.
         /// </summary>
         private static SmoothData smooth = SmoothData.Instance;
+
+        /// <summary>
+        /// Number of slots in each 3-second smoothing window. Slot 0 is the oldest interval and
+        /// slot WindowLength - 1 is the newest.
+        /// </summary>
+        private const int WindowLength = 15;
+
+        /// <summary>
+        /// Moves a 3-second window one slot toward index 0, dropping slot 0, and resets the newest
+        /// slot to NaN. For example, [a0..a14] becomes [a1..a14, NaN]. Only the first WindowLength
+        /// slots take part, so the array must hold at least that many entries, or the indexing
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static void ShiftWindow(double[] window)
+        {
+            for (int p = 0; p < WindowLength - 1; p++)
+            {
+                window[p] = window[p + 1];
+            }
+            window[WindowLength - 1] = double.NaN;
+        }
 
         /// <summary>
         /// 마지막 데이터 설정。 main으로 부터 받은 DataARU
@@ -74,32 +95,17 @@
                     //EMS 3sec Smooth
                     for (int j = 0; j < data.Harmonics[i].U.Length; j++)
                     {
-                        // Each 3-second window holds 15 slots and this moves it one slot toward
-                        // index 0, dropping slot 0. For example, [a0..a14] becomes [a1..a14, NaN].
-                        // The arrays must hold at least 15 entries, or index 14 throws.
-                        for (int p = 0; p < 14; p++)
-                        {
-                            smooth.ElementData[i].Ut3s[j][p] = smooth.ElementData[i].Ut3s[j][p + 1];
-                            smooth.ElementData[i].Ugt3s[j][p] = smooth.ElementData[i].Ugt3s[j][p + 1];
-                            smooth.ElementData[i].Usgt3s[j][p] = smooth.ElementData[i].Usgt3s[j][p + 1];
-                        } //for p < 14
                         // The newest slot is reset to NaN on every call. Any value for this
                         // interval has to be written after this method runs.
-                        smooth.ElementData[i].Ut3s[j][14] = double.NaN;
-                        smooth.ElementData[i].Ugt3s[j][14] = double.NaN;
-                        smooth.ElementData[i].Usgt3s[j][14] = double.NaN;
+                        ShiftWindow(smooth.ElementData[i].Ut3s[j]);
+                        ShiftWindow(smooth.ElementData[i].Ugt3s[j]);
+                        ShiftWindow(smooth.ElementData[i].Usgt3s[j]);
                     } //for j < 3상
 
                     //THD in 3sec Avg.
-                    for (int p = 0; p < 14; p++)
-                    {
-                        smooth.ElementData[i].Uthdt3s[p] = smooth.ElementData[i].Uthdt3s[p + 1];
-                        smooth.ElementData[i].Uthdgt3s[p] = smooth.ElementData[i].Uthdgt3s[p + 1];
-                        smooth.ElementData[i].Uthdsgt3s[p] = smooth.ElementData[i].Uthdsgt3s[p + 1];
-                    }
-                    smooth.ElementData[i].Uthdt3s[14] = double.NaN;
-                    smooth.ElementData[i].Uthdgt3s[14] = double.NaN;
-                    smooth.ElementData[i].Uthdsgt3s[14] = double.NaN;
+                    ShiftWindow(smooth.ElementData[i].Uthdt3s);
+                    ShiftWindow(smooth.ElementData[i].Uthdgt3s);
+                    ShiftWindow(smooth.ElementData[i].Uthdsgt3s);
                 }// if != null
             } //for i < element cnt
 
@@ -129,22 +135,13 @@
                     //EMS 3sec Smooth
                     for (int j = 0; j < data.Harmonics[i].U.Length; j++)
                     {
-                        for (int p = 0; p < 14; p++)
-                        {
-                            smooth.ElementData[i].Uigt3s[j][p] = smooth.ElementData[i].Uigt3s[j][p + 1];
-                            smooth.ElementData[i].Uisgt3s[j][p] = smooth.ElementData[i].Uisgt3s[j][p + 1];
-                        } //for p < 14
-                        smooth.ElementData[i].Uigt3s[j][14] = double.NaN;
-                        smooth.ElementData[i].Uisgt3s[j][14] = double.NaN;
+                        ShiftWindow(smooth.ElementData[i].Uigt3s[j]);
+                        ShiftWindow(smooth.ElementData[i].Uisgt3s[j]);
                     } //for j < 3상
 
                     for (int j = 0; j < inter5HzCnt; j++)
                     {
-                        for (int p = 0; p < 14; p++)
-                        {
-                            smooth.ElementData[i].Ui5t[j][p] = smooth.ElementData[i].Ui5t[j][p + 1];
-                        }
-                        smooth.ElementData[i].Ui5t[j][14] = double.NaN;
+                        ShiftWindow(smooth.ElementData[i].Ui5t[j]);
                     }
                 }  //  if != null
             } //for i < element cnt
@@ -154,17 +151,10 @@
             {
                 //ver1.1.1.0 20200325
                 //EMS 3sec Smooth
-                for (int p = 0; p < 14; p++)
-                {
-                    smooth.SigmaData[i].Uunbt3s[p] = smooth.SigmaData[i].Uunbt3s[p + 1];
-                    smooth.SigmaData[i].Upst3s[p] = smooth.SigmaData[i].Upst3s[p + 1];
-                    smooth.SigmaData[i].Unst3s[p] = smooth.SigmaData[i].Unst3s[p + 1];
-                    smooth.SigmaData[i].Uzst3s[p] = smooth.SigmaData[i].Uzst3s[p + 1];
-                } //for p < 14
-                smooth.SigmaData[i].Uunbt3s[14] = double.NaN;
-                smooth.SigmaData[i].Upst3s[14] = double.NaN;
-                smooth.SigmaData[i].Unst3s[14] = double.NaN;
-                smooth.SigmaData[i].Uzst3s[14] = double.NaN;
+                ShiftWindow(smooth.SigmaData[i].Uunbt3s);
+                ShiftWindow(smooth.SigmaData[i].Upst3s);
+                ShiftWindow(smooth.SigmaData[i].Unst3s);
+                ShiftWindow(smooth.SigmaData[i].Uzst3s);
             } //for sigma cnt
         } //method
 
@@ -198,24 +188,12 @@
                     //EMS 3sec Smooth
                     for (int j = 0; j < data.HFHarmonics[i].UHF.Length; j++)
                     {
-                        for (int p = 0; p < 14; p++)
-                        {
-                            smooth.ElementData[i].UHFt3s[j][p] = smooth.ElementData[i].UHFt3s[j][p + 1];
-                        } //for p < 14
-                        smooth.ElementData[i].UHFt3s[j][14] = double.NaN;
+                        ShiftWindow(smooth.ElementData[i].UHFt3s[j]);
                     } //for j < 3상
 
                     //ver1.1.1.0 20200326
-                    for (int k = 0; k < 14; k++)   //14개값 담을 수 있어서 table[0]은 첫 값 보내고 나머지는 위치이동시키기
-                    {
-                        // The same 15-slot shift applies here: slot 0 is dropped and slot 14
-                        // becomes NaN.
-                        smooth.ElementData[i].UHFfndt[k] = smooth.ElementData[i].UHFfndt[k + 1];
-                        smooth.ElementData[i].UHFtotalt[k] = smooth.ElementData[i].UHFtotalt[k + 1];
-                    }//for k < j
-
-                    smooth.ElementData[i].UHFfndt[14] = double.NaN;
-                    smooth.ElementData[i].UHFtotalt[14] = double.NaN;
+                    ShiftWindow(smooth.ElementData[i].UHFfndt);
+                    ShiftWindow(smooth.ElementData[i].UHFtotalt);
 
                 }// if != null
             } //for i < element cnt
